The part getters for the background, caption, buy control, toolbar and list skins each carry a nested cleanup block that disposes the skin when construction fails. On that path the skin variable is always null, because the constructor threw before anything was assigned, so the block cleans up nothing and hides what the failure path really does. We want these five failure paths to read as what they are: wrap the exception, do not rethrow, return null. What callers receive must stay the same, on success and on failure, and the comments describing the getters must stay true.

The weakness is in the failure path of five part getters. Each one catches an exception, wraps it through MethodExceptionCreate, and then opens a second try inside the catch block. That inner block tests methodException for null, calls ObjectDispose on the skin variable, and has a catch of its own that adds any disposal error to the method exception. It is a full cleanup protocol, and in these getters there is never anything to clean up.

The reason is visible in BackgroundSkinGet. The variable starts at null, and the only statement inside the outer try is the assignment from new UCBackgroundSkin(). Execution reaches the catch only if that constructor throws, and a constructor that throws never completes the assignment. So the variable handed to ObjectDispose is null every time, not just sometimes. The existing comment beside the call admits as much, which is a good sign that the call should not be there.

Take a concrete case. Suppose the background constructor throws an InvalidOperationException. Under the present lines backgroundSkin is null, MethodExceptionCreate receives this and the exception, the result is tested, ObjectDispose(null, true) runs, and the getter falls through to return null. Under the new lines backgroundSkin is null, MethodExceptionCreate receives the same two arguments, and the getter falls through to return null. The caller gets the same value, and the only step that disappears is a disposal of null.

The success case is simpler still. If the constructor finishes, the variable holds a new UCBackgroundSkin, the catch is never entered, and that object is returned. Nothing I am touching runs on that path, so the result is the same before and after.

The caption, buy control, toolbar and navigator getters follow the same pattern. The comment in BackgroundSkinGet says the remaining part getters share its shape, and the comments in front of their returns speak of null when the constructor threw. With pageCaptionSkin, buyControlSkin, toolbarSkin or navigatorSkin in place of backgroundSkin the argument is identical: one constructor call, no second step that could fail after the object exists.

The activity indicator is the exception, and I leave it alone. The header comment says it is the only part configured before it is returned, so it can fail after its object has been created, and then there is something real to dispose. Keeping the cleanup only where it has a job also makes that difference stand out, whereas today six similar catch blocks suggest that all six getters carry the same risk.

The obvious alternative is to move the nested block into one shared helper and call it from every getter. That would cut the repetition, but it would give a name and a home to work that five of its callers never need. It would also move code away from the getter where the failure happens, and if MethodExceptionCreate derives anything from its calling method, which I would have to check, wrapping from a helper could change what it records. Keeping the call in each getter avoids the question.

Another alternative is to drop the try and catch altogether and let the constructor's exception escape. That is shorter but it is a different contract: callers who get null today would suddenly face an exception. The wrapping call also probably has an effect of its own, such as recording the failure, so it has to stay. I keep the outer try, the catch and the call, and take out only what follows from a false premise.

Once the cleanup is gone, the local methodException has no reader left. It was used for the null test and for attaching a disposal error, and neither remains. So I call MethodExceptionCreate as a plain statement and let its result go. In BackgroundSkinGet, the first getter with this shape, I say in a comment that the wrapped exception is not rethrown, so that nobody takes the ignored result for an oversight.

There are two edge cases around that call. If MethodExceptionCreate itself throws, the exception leaves the getter today, because the call sits in the catch block but outside the inner try. It still does so afterwards. If it returns null, the present code skips the disposal and returns null; the new code returns null as well, so the null test protects nothing that matters here.

The one assumption worth checking is what ObjectDispose does when given null. Most likely it does nothing, since these getters always pass it null on failure. If it did throw, the present code would attach that second error to the method exception, and that extra element would no longer appear. I would count that as noise rather than information, because it would describe a failed attempt to release an object that never existed. The value returned to the caller is null in either case.

A constructor that throws halfway may leave inner pieces behind, and one might hope the cleanup covers them. It cannot: the getter never obtains a reference to the half-built object, so neither the present lines nor the new ones can reach it. Releasing such pieces is the business of the skin's own constructor, and taking out the block here loses no protection.

Several comments have to move with the code. The file header says that each part getter disposes what it made when an exception is caught, which would become false for five of them, so it now says that only the activity indicator getter disposes anything. The comment in BackgroundSkinGet that describes the shared shape mentions disposing what exists, and I reword it to give the reason there is nothing to dispose. The comment in NavigatorSkinGet about disposal failures goes together with the block it explains. The comments before the returns are still accurate and stay as they are.

A test should pin the behaviour a caller can see. On success each of the five getters returns a new, non-null skin. On failure, if a constructor can be made to throw in a test setup, the getter returns null, lets nothing escape, and MethodExceptionCreate is called once with the manager and the thrown exception. Those checks should pass on the present code too, which is the point: this changes how the failure path reads and not what it gives back.

@@ -5,8 +5,9 @@
  * an assembly name with a full type name, for the caller to resolve. Part skins are constructed
  * here directly, and only the activity indicator is configured before it is returned. The class
  * declares no fields, so each call builds a fresh object and the getters do not depend on one
- * another or on call order. Each part getter wraps construction the same way, disposing what it
- * made if an exception is caught and returning instead of rethrowing.
+ * another or on call order. Each part getter catches a failure, wraps it in a method exception
+ * and returns instead of rethrowing. Only the activity indicator getter disposes anything on that
+ * path: the others run a single constructor, and if it throws there is no object to release.
  */
 using System;
 using GalroRio;
@@ -208,9 +209,10 @@
             //Собрать объект файла моста
             ABackgroundSkin backgroundSkin;
             backgroundSkin = null;
-            // The remaining part getters share this shape: construct inside try and, on failure,
-            // wrap the exception, dispose what exists and fall through to the return without
-            // rethrowing.
+            // The remaining part getters share this shape: a single constructor call inside try
+            // and, on failure, the exception is wrapped and the getter falls through to the return
+            // with the variable still null. A constructor that throws assigns nothing, so there is
+            // no object to dispose.
             try
             {
                 // The background skin comes from the common skin assembly as is, with no settings
@@ -220,22 +222,9 @@
             catch (Exception exception)
             {
                 //Создать исключение
-                CException methodException;
-                methodException = CExceptionService.MethodExceptionCreate(this, exception);
-                //Удалить созданные на момент возникновения исключения объекты
-                try
-                {
-                    if (methodException != null)
-                    {
-                        // If the constructor threw, the assignment never happened, so the variable
-                        // is still null when passed here.
-                        CExceptionService.ObjectDispose(backgroundSkin, true);
-                    }
-                }
-                catch (Exception disposeError)
-                {
-                    CExceptionService.CompositeExceptionElementAdd(methodException, disposeError);
-                }
+                // The wrapped exception is deliberately not rethrown, so its reference is not
+                // kept; the caller sees the failure as a null skin.
+                CExceptionService.MethodExceptionCreate(this, exception);
             }
 
             // Returns the new background skin, or null when its constructor threw.
@@ -255,20 +244,8 @@
             catch (Exception exception)
             {
                 //Создать исключение
-                CException methodException;
-                methodException = CExceptionService.MethodExceptionCreate(this, exception);
-                //Удалить созданные на момент возникновения исключения объекты
-                try
-                {
-                    if (methodException != null)
-                    {
-                        CExceptionService.ObjectDispose(pageCaptionSkin, true);
-                    }
-                }
-                catch (Exception disposeError)
-                {
-                    CExceptionService.CompositeExceptionElementAdd(methodException, disposeError);
-                }
+                // The constructor threw before the assignment, so there is no skin to dispose.
+                CExceptionService.MethodExceptionCreate(this, exception);
             }
 
             // Returns the new caption skin, or null when its constructor threw.
@@ -289,20 +266,8 @@
             catch (Exception exception)
             {
                 //Создать исключение
-                CException methodException;
-                methodException = CExceptionService.MethodExceptionCreate(this, exception);
-                //Удалить созданные на момент возникновения исключения объекты
-                try
-                {
-                    if (methodException != null)
-                    {
-                        CExceptionService.ObjectDispose(buyControlSkin, true);
-                    }
-                }
-                catch (Exception disposeError)
-                {
-                    CExceptionService.CompositeExceptionElementAdd(methodException, disposeError);
-                }
+                // The constructor threw before the assignment, so there is no skin to dispose.
+                CExceptionService.MethodExceptionCreate(this, exception);
             }
 
             // Returns the new buy control skin, or null when its constructor threw.
@@ -323,20 +288,8 @@
             catch (Exception exception)
             {
                 //Создать исключение
-                CException methodException;
-                methodException = CExceptionService.MethodExceptionCreate(this, exception);
-                //Удалить созданные на момент возникновения исключения объекты
-                try
-                {
-                    if (methodException != null)
-                    {
-                        CExceptionService.ObjectDispose(toolbarSkin, true);
-                    }
-                }
-                catch (Exception disposeError)
-                {
-                    CExceptionService.CompositeExceptionElementAdd(methodException, disposeError);
-                }
+                // The constructor threw before the assignment, so there is no skin to dispose.
+                CExceptionService.MethodExceptionCreate(this, exception);
             }
 
             // Returns the new toolbar skin, or null when its constructor threw.
@@ -357,22 +310,8 @@
             catch (Exception exception)
             {
                 //Создать исключение
-                CException methodException;
-                methodException = CExceptionService.MethodExceptionCreate(this, exception);
-                //Удалить созданные на момент возникновения исключения объекты
-                try
-                {
-                    if (methodException != null)
-                    {
-                        CExceptionService.ObjectDispose(navigatorSkin, true);
-                    }
-                }
-                catch (Exception disposeError)
-                {
-                    // As in the other getters, a disposal failure joins the method exception
-                    // instead of escaping.
-                    CExceptionService.CompositeExceptionElementAdd(methodException, disposeError);
-                }
+                // The constructor threw before the assignment, so there is no skin to dispose.
+                CExceptionService.MethodExceptionCreate(this, exception);
             }
 
             // Returns the list skin, or null when its constructor threw.
